The Bop! tests cover the pause menu's Return to Main Menu and Exit Game items, but nothing checks that pausing a fight actually freezes it, or that Resume brings the same fight back. A broken pause or resume would currently go unnoticed.

The existing pause test starts a fight, presses Enter, and checks only the three item names listed in `Globals.controls.GMItems`. It never reads `Globals.pauseMenuActive` there. From that point it leaves through Return to Main Menu and then through Exit Game. The first item, Resume, is never chosen. Nothing checks that the fight stops while the menu is open. So a pause menu that draws over a fight that keeps running, or a Resume that leaves the flag set or rebuilds the fighters, would pass every test in the file.

I want two things. First, a sharper check in the existing test: right after Enter, `Globals.pauseMenuActive` must be true. Second, a new fact that pauses a trial fight (character 0 against the AI, through the existing `StartFight(0)`) and then checks the opponent. While the menu is open, the opponent must stay still. After Resume it must be the same `Character` instance and must move again. I use the AI opponent rather than pad One's fighter because pad One is left idle. The AI is the one thing guaranteed to be moving: the bop test relies on it crossing the stage and hitting an idle player.

On the edge cases, the menu opens with the cursor on Resume, as the existing comment "From Resume, Down picks…" says, so a plain A chooses it. I read the opponent's position once the menu is up and compare it after 30 frames. Under the current code, if pausing freezes updates, the held position equals the later one. If pausing leaks updates, the AI would drift and `Assert.Equal` would fail. After Resume, `game.Until` gives the opponent up to 5 seconds to move away from the held position. I use `Until` rather than a fixed frame count because the AI may briefly stand still.

This runs with `game.Run`, so trial mode stays on. `Position` is read directly, as the fighter test already reads `me.Position`. `Vector2` comes from the already imported `Microsoft.Xna.Framework`, so no new import is needed. No existing assertion is loosened.

@@ -302,6 +302,7 @@
             {
                 StartFight(0);
                 game.Press(Keys.Enter);
+                Assert.True(Globals.pauseMenuActive);
                 // The global pause menu lists three items. From Resume, Down picks Return to Main
                 // Menu, which lands on the Bop! title, not the main menu.
                 Assert.Equal(new[] { "Resume", "Return to Main Menu", "Exit Game" }, Globals.controls.GMItems.ConvertAll(i => i.itemName));
@@ -320,5 +321,26 @@
                 game.ExpectMainMenu();
             });
         }
+
+        [Fact]
+        public void PauseFreezesTheFightAndResumeCarriesItOn()
+        {
+            game.Run(() =>
+            {
+                StartFight(0);
+                Character ai = Fighters[1];
+                game.Press(Keys.Enter);
+                Assert.True(Globals.pauseMenuActive);
+                // While the menu is up the AI opponent must not move.
+                Vector2 held = ai.Position;
+                game.Frames(30);
+                Assert.Equal(held, ai.Position);
+                // A on the first item, Resume, closes the menu on the same fight, which goes on.
+                game.Press(Keys.A);
+                Assert.False(Globals.pauseMenuActive);
+                Assert.Same(ai, Fighters[1]);
+                Assert.True(game.Until(() => ai.Position != held, 5), "fight did not resume");
+            });
+        }
     }
 }
